The prompt dialog's text-box input handling is roundabout and repeated. The restricted-symbol test is written out twice, once for typing and once for pasting. A rejected paste is not stopped: it is let into the text box and undone afterwards through a flag and a saved copy of the text, spread over two handlers. If no text change follows a paste, that flag can linger and undo a later, unrelated edit. Enter and Escape also repeat the same check-then-run pattern. Rejected pastes should simply never reach the text box, with one shared symbol test.

Today the prompt dialog guards its text box against restricted characters in two different ways. For typed input, the preview text input handler checks `e.Text.Any(c => RestrictedSymbols.Contains(c))` and marks the event handled, so the character never arrives. For pasted input, the pasting handler runs the same `Any`/`Contains` expression on the pasted string. When it matches, it does not stop the paste. It copies the current `Text` into `_previousText` and sets `_restrictedCharsPasted`. The paste then goes ahead, the text box changes, and the text-changed handler sees the flag, assigns `Text = _previousText`, clears the flag, and revalidates.

So the rule "this text contains a restricted symbol" is spelled out twice. The paste rejection is a two-step dance across two handlers, with two fields whose only job is to carry state from one event to the next.

The deferred revert is the awkward part. It relies on a text change actually following every flagged paste. If a paste leaves the content as it was, the flag is probably never consumed. That can happen when the pasted string equals the selection it replaces, or when a length limit on the box lets nothing in. The next ordinary keystroke would then trip the stale flag and snap `Text` back to whatever `_previousText` held at the time of that old paste, discarding the user's edit.

The revert also writes `Text` from inside a `TextChanged` handler while a `PropertyChanged` binding is pushing the same box's text into `Text`. The outcome probably depends on the order in which WPF updates the binding source and raises the event. That is hard to reason about and hard to test. Even when it works, the user briefly sees the bad text and loses the caret position, because the content is replaced wholesale.

WPF already offers a direct way to refuse a paste: `DataObjectPastingEventArgs` inherits `CancelCommand()`. Calling it in the pasting handler stops the paste before anything is inserted. That makes the whole rollback mechanism unnecessary. `_restrictedCharsPasted`, `_previousText` and the flag branch in `NameTextBoxOnTextChanged` can all go. The text-changed handler shrinks to its real job, `ValidationErrorMessage = GetErrorDescription();`. Both fields are private, so no subclass can depend on them.

I prefer cancelling over an alternative the code half-suggests: keeping the rollback but making it more robust, for example by clearing the flag in more places or comparing text. That would keep the cross-event state and still flash the rejected text. Another option is to strip the restricted characters out of the paste and insert the rest. That would change what users get, because today a bad paste is refused whole, not filtered. The comment in the text-changed handler says so explicitly. Cancelling keeps the "whole paste is rejected" rule and only removes the detour.

For the symbol test itself, I add one private method, `ContainsRestrictedSymbol(string text)`, next to the `RestrictedSymbols` array. Both the typing and the paste paths call it. That way the two cannot drift apart, for instance if someone later lets whitespace through in one place only. The array stays protected and is still read on every call, so a subclass that replaces or edits it after construction still affects both paths, as the doc comment on the array promises.

The key handler has a smaller duplication of the same flavour. Enter does "if `OkCommand.CanExecute(null)` then `Execute` and mark handled". Escape does the same with `CancelCommand`, written as a compound condition instead. I fold this into a small static helper, `ExecuteIfPossible(ICommand)`, that returns whether it ran. Each branch becomes `e.Handled |= ExecuteIfPossible(...)`. Using `|=` keeps the present contract: a key is marked handled only when its command ran, and an already-handled flag is never cleared, so a disabled OK still leaves Enter to the text box.

This also removes a small oddity. `OkCommand` is an expression-bodied property that builds a new `DelegateCommand` on every read. Today `CanExecute` and `Execute` run on two different instances. With the helper, one instance is fetched and used for both calls. Since the predicate and action are the same, the behaviour does not change.

Here are two concrete cases. First, say `Text` is "report", everything is selected, and the user pastes "q1/q2". Today the box briefly shows "q1/q2" and `_previousText` is "report". On the following text change, `Text` is set back to "report", the flag is cleared, and `GetErrorDescription()` returns null. After the change, `ContainsRestrictedSymbol("q1/q2")` is true because of '/', the paste is cancelled, the box never changes, no text change fires, and `Text` stays "report" with `ValidationErrorMessage` still null. The end state is the same, without the flash.

Second, pasting "q1-q2" contains none of the listed symbols. Both today and afterwards, the paste goes through, `Text` becomes "q1-q2" via the binding, and validation runs as usual. Typing '?' is dropped in both versions because the preview handler marks it handled.

One edge stays as it is. When the clipboard has no text format, the early `return` in the pasting handler lets the default paste behaviour proceed untouched. Another edge is that validation no longer runs after a rejected paste. That is correct, because the text has not changed, so the previous `ValidationErrorMessage` is still accurate.

Comments need mending along with the code. The class summary at the top says restricted characters are "rolled back when pasted"; that becomes "a paste holding one is rejected whole before it reaches the text box". The comment in the text-changed handler describing the let-in-then-revert mechanism disappears with the branch. The pasting handler gets a short note explaining the cancellation. At the hook-up in `OnLoaded` I note that pastes are vetted before they apply, so the text-changed hook is purely for validation. The Enter comment is widened to cover Escape, since both now share the helper.

A test should check that pasting text with any restricted symbol leaves both the box and `Text` unchanged and raises no text change. It should check that a clean paste updates `Text`, and that typing a single restricted character is blocked. It should check that Enter with empty or whitespace text is not marked handled while Enter with valid text runs OK, and that Escape closes the dialog. A regression case should paste a restricted string whose insertion changes nothing and then type a character, confirming the typed character survives.

@@ -4,8 +4,8 @@
  * hooks key, typing, paste and text-change events. Each text change revalidates into
  * ValidationErrorMessage, which together with Text and IsBusy decides whether OK is enabled. OK
  * runs OnAction on a background task, then closes the dialog on success or shows the exception in
- * a sub-dialog on failure. Restricted characters are blocked when typed and rolled back when
- * pasted.
+ * a sub-dialog on failure. Restricted characters are blocked when typed, and a paste holding one
+ * is rejected whole before it reaches the text box.
  */
 namespace NeatView.ViewModels
 {
@@ -23,12 +23,6 @@
 
     public abstract class PromptDialogViewModel : DialogViewModel<PromptDialog>
     {
-        /// <summary>
-        /// Set by OnPaste when pasted text holds a restricted symbol; the next text change consumes
-        /// it and restores _previousText.
-        /// </summary>
-        private bool _restrictedCharsPasted;
-
         private string _statusMessage;
         private string _text;
         private string _validationErrorMessage;
@@ -88,6 +82,15 @@
         /// </summary>
         protected char[] RestrictedSymbols = new char[] { '[', ']', '/', '\\', '&', '~', '?',
                                                           '*', '|', '<', '>', '"', ';', ':', ',', '+' };
+
+        /// <summary>
+        /// True when the text holds at least one of RestrictedSymbols; shared by the typing and
+        /// paste checks so both reject exactly the same input.
+        /// </summary>
+        private bool ContainsRestrictedSymbol(string text)
+        {
+            return text.Any(c => RestrictedSymbols.Contains(c));
+        }
 
         /// <summary>
         /// Returns null when the text is valid; any non-empty string becomes the shown error and
@@ -123,6 +126,7 @@
             _textBox.PreviewKeyDown += NameTextBoxOnPreviewKeyDown;
             _textBox.TextChanged += NameTextBoxOnTextChanged;
 
+            // Pastes are vetted before they are applied, so TextChanged only has to revalidate.
             DataObject.AddPastingHandler(_textBox, OnPaste);
 
             _textBox.SelectAll();
@@ -133,45 +137,44 @@
 
         private void NameTextBoxOnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Enter runs OK and is marked handled only when OK can execute, so a disabled OK
-            // leaves the key to the text box.
+            // Enter runs OK and Escape runs Cancel; each key is marked handled only when its
+            // command can execute, so a disabled OK leaves Enter to the text box.
             if (e.Key == Key.Return)
             {
-                if (OkCommand.CanExecute(null))
-                {
-                    OkCommand.Execute(null);
-                    e.Handled = true;
-                }
-            }
-            else if (e.Key == Key.Escape && CancelCommand.CanExecute(null))
-            {
-                CancelCommand.Execute(null);
-                e.Handled = true;
-            }
+                e.Handled |= ExecuteIfPossible(OkCommand);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled |= ExecuteIfPossible(CancelCommand);
+            }
+        }
+
+        /// <summary>
+        /// Runs the command when it can execute and reports whether it ran.
+        /// </summary>
+        private static bool ExecuteIfPossible(ICommand command)
+        {
+            if (command.CanExecute(null) == false)
+            {
+                return false;
+            }
+
+            command.Execute(null);
+            return true;
         }
 
         private void NameTextBoxOnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Typed input containing any restricted symbol is dropped whole by marking the event
             // handled before it reaches the text box.
-            if (e.Text.Any(c => RestrictedSymbols.Contains(c)))
+            if (ContainsRestrictedSymbol(e.Text))
             {
                 e.Handled = true;
             }
         }
 
-        private string _previousText = "";
-
         private void NameTextBoxOnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // A paste is not filtered character by character: the pasted text is let in, then this
-            // handler puts back the text saved before the paste, reverting the whole paste.
-            if (_restrictedCharsPasted)
-            {
-                Text = _previousText;
-                _restrictedCharsPasted = false;
-            }
-
             ValidationErrorMessage = GetErrorDescription();
         }
 
@@ -221,10 +224,11 @@
                 return;
             }
 
-            if (e.SourceDataObject.GetData(DataFormats.Text) is string pastedText && pastedText.Any(c => RestrictedSymbols.Contains(c)))
-            {
-                _previousText = Text;
-                _restrictedCharsPasted = true;
+            // A paste holding a restricted symbol is cancelled whole, so the text box never sees
+            // it and the current text and caret stay as they were.
+            if (e.SourceDataObject.GetData(DataFormats.Text) is string pastedText && ContainsRestrictedSymbol(pastedText))
+            {
+                e.CancelCommand();
             }
         }
     }
